A table export comes back empty when the only braced placeholder in its query sits inside an SQL comment. Someone who comments out a condition, as in "SELECT * FROM T -- WHERE Id = {Id}", gets no headers and no rows unless a row filter is set, although nothing in the active statement needs a value. The export should run in that case, for both line comments and block comments. Placeholders in the active statement, including those inside quotes, must still hold the export back, and comment markers inside quoted text must not count as comments.

ShouldExecute decides whether an export may run. When the row filter is null or empty, the answer rests on one pattern, which looks for an opening brace, any run of characters other than a closing brace, and then a closing brace. It is applied to the raw query text. If it matches, Execute hands back the fresh, empty result before any query is built.

The purpose of that test is sound: a placeholder with no row filter to fill it would leave the statement incomplete. The weakness is that raw text and active SQL are not the same thing. A condition that has been commented out no longer asks for a value, yet its braces still match. The user sees an export with nothing in it and no hint that a comment is the cause.

Take "SELECT * FROM T -- WHERE Id = {Id}" with no row filter. Today the pattern finds {Id}, the negated match is false, and the export is refused. With comments set aside first, the text being tested is "SELECT * FROM T " followed by one space in place of the comment. No brace is left, so ShouldExecute returns true. "SELECT * FROM T WHERE Id = {Id}" has no comment, keeps its placeholder and is refused both before and after.

The tempting short version is to delete everything from two dashes to the end of the line and everything between the block markers. That goes wrong when the marker is itself data. In "SELECT 'a -- b' FROM T WHERE Id = {Id}" it would swallow the real placeholder and let an incomplete query through. So I want one left-to-right pass that recognises quoted text and comments together. Whichever starts first wins, which also means an apostrophe inside a comment does not open a literal.

The pass keeps single-quoted, double-quoted, bracketed and backtick-quoted text as it stands, and drops only the comments. Quoted text has to stay in the tested string rather than be ignored, because a query such as WHERE Name = '{Name}' most likely expects the value to be substituted inside the quotes. It is refused now and must remain so. A doubled quote needs no special rule, since 'it''s' simply reads as two adjacent literals.

A braced span is kept whole as well. Without that, "{a -- b}" would lose its closing brace to the supposed comment and stop looking like a placeholder, which would loosen the check by accident. With it, the change works in one direction only: removing comments can never create a brace pair that the raw text did not already have, so every query allowed today is still allowed. Block comments may span several lines, so the dot has to match line breaks, while a line comment stops at the first carriage return or line feed. An unterminated block comment is not recognised as a comment, so a placeholder after it still blocks the export. A null query still ends in an ArgumentNullException, as the static match gives now.

Two limits are worth accepting. Nested block comments end at the first closing marker, so a placeholder in the outer remainder is usually still counted, which is today's answer. And some database dialects want whitespace after the two dashes before they treat them as a comment. Requiring it here would miss "--WHERE Id = {Id}", a very common way to disable a condition, and ShouldExecute is not told the database type, so I treat the dashes alone as enough.

Only the decision uses the reduced text. The builder still receives the same execution object with the query untouched, because rewriting the statement could remove optimizer hints that are written as comments. Two things in the builder still have to be checked: that it tolerates an unfilled placeholder inside a comment, and that a query ending in a line comment survives if it gets wrapped in an outer statement. The second case can already arise today with a comment that has no braces. The file's opening comment and the examples on ShouldExecute need to state the new rule.

Tests should call ShouldExecute without a row filter. A placeholder in a line comment and one in a multi-line block comment should give true. An active placeholder on the line after a comment, a placeholder in quotes, a literal containing two dashes ahead of an active placeholder, and an unterminated block comment holding one should all give false. One more case with a non-empty row filter and an active placeholder should give true, since that half of the condition is not meant to move.

@@ -4,6 +4,9 @@
  * database type builds the query, and the data provider runs it with the shared session's login
  * and an optional access token. The first result column is then dropped, the remaining columns
  * become headers, and RowBuilder shapes the row values.
+ *
+ * ShouldExecute holds a query back while it has an unfilled placeholder in its active SQL text.
+ * Placeholders inside SQL comments do not count.
  */
 using ElbeRix.Flow.Connector.Database;
 using ElbeRix.Portal.DAL.DataProviders;
@@ -20,6 +23,17 @@
 {
     public class TableExportQueryExecutor : IQueryExecutor<PaginableDataSourceExecutionResultDto, PaginableDataSourceExecutionDto>
     {
+        private static readonly Regex placeholderRegex = new Regex(@"\{([^}]*)\}");
+
+        // Matches either text that must be kept or an SQL comment, whichever starts first. Quoted
+        // text is matched so that comment markers inside it are not taken for comments, and a
+        // braced span is matched so that it is never cut in half.
+        private static readonly Regex keptTextOrCommentRegex = new Regex(
+            @"(?<kept>'[^']*'|""[^""]*""|\[[^\]]*\]|`[^`]*`|\{[^}]*\})" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/",
+            RegexOptions.Singleline);
+
         private readonly QueryBuilderFactory queryBuilderFactory;
 
         public TableExportQueryExecutor(QueryBuilderFactory queryBuilderFactory)
@@ -36,6 +50,8 @@
                 return result;
             }
 
+            // The builder gets the query with its comments intact, since they may hold optimizer
+            // hints. Only the check in ShouldExecute leaves them out.
             var queryData = queryBuilderFactory
                 .Create(type)
                 .BuildRowQuery(paginableDataSourceExecutionDto);
@@ -66,6 +82,8 @@
         /// Example: with no row filter, "SELECT * FROM T WHERE Id = {Id}" contains a braced
         /// placeholder and returns false, while "SELECT * FROM T" returns true; a non-empty
         /// RowFilter returns true whatever the query holds.
+        /// Comments are left out of the check, so "SELECT * FROM T -- WHERE Id = {Id}" returns
+        /// true. Quoted text is not, so "SELECT * FROM T WHERE Name = '{Name}'" returns false.
         /// </summary>
         public bool ShouldExecute(PaginableDataSourceExecutionDto dataSourceExecutionDto)
         {
@@ -75,7 +93,26 @@
             }
 
             return (dataSourceExecutionDto.RowFilter != null && dataSourceExecutionDto.RowFilter.Count > 0) ||
-                !Regex.IsMatch(dataSourceExecutionDto.Query, @"\{([^}]*)\}");
+                !ContainsActivePlaceholder(dataSourceExecutionDto.Query);
+        }
+
+        /// <summary>
+        /// Tells whether the query has a braced placeholder outside its SQL comments.
+        /// </summary>
+        private static bool ContainsActivePlaceholder(string query)
+        {
+            return placeholderRegex.IsMatch(RemoveComments(query));
+        }
+
+        /// <summary>
+        /// Replaces each line comment and each closed block comment with a single space. A block
+        /// comment that is never closed stays in the text, so its placeholders still count.
+        /// </summary>
+        private static string RemoveComments(string query)
+        {
+            return keptTextOrCommentRegex.Replace(
+                query,
+                match => match.Groups["kept"].Success ? match.Value : " ");
         }
     }
 }
